When the refill popup opens, its labels follow different rules from the ones used after the slider moves. A player holding one event item is first shown the maximum energy for two uses, although only one can be chosen. A player who cannot afford a single gem use is not warned in red until the slider changes. The labels should have the right figures and the usual blue or red from the moment the popup opens. The quantity buttons and the labels should rest on the same largest selectable count, and otherwise behave as they do today.

The popup has one basic fact to respect, which is how many uses the player can choose. Today that fact is worked out separately in `Start`, `Update` and `OnSliderValueChange`, and the three versions do not agree. `Start` always takes `itemSlider.numberOfSteps` as the maximum, while the other two treat `itemQTY == 1` in item mode as a special case. The wrong figure at opening follows directly from that split.

The single-item case shows it best. The slider has 2 steps there, as the comment in `OnSliderValueChange` says, but only one use is possible. `OnSliderValueChange` compensates by multiplying `itemFillEngry` by `numberOfSteps - 1`. `Start` has no such correction and multiplies by `numberOfSteps`. If one use gives 5 energy, `itemWPAddCount` reads "10" when `Start` finishes and "5" once `OnSliderValueChange` has run.

`Update` pins the slider to 1 for a single item, so the slider probably notifies the popup soon afterwards and the wrong figure is often short-lived. That depends on the slider reporting a change, though. If its value is already 1 when the popup opens, there may be no change to report, and the "10" could stay. I don't want the opening figures to depend on a later callback to put them right.

Colour has the same weakness. `Start` writes only label texts, whereas the rule that turns labels red when `itemUsecount * itemRate` exceeds `GemsAmount` lives in `OnSliderValueChange`. Take a price of 200 gems and a player holding 150. The popup shows a cost of 200 for one use, but the labels keep whatever colour they were created with until the slider handler runs. The warning matters most at that first moment, before the player has touched anything.

The smallest repair would be to copy the single-item exception and the colour rule into `Start`. That would fix today's symptoms but leave yet another copy of each rule to keep in step, and a missing copy is how the opening state went wrong. Calling `OnSliderValueChange` from `Start` is also tempting, but it would derive the count from the slider's initial position, whereas `Start` writes its labels from `itemUsecount` directly. I prefer to keep that starting count independent of the slider.

So I store the maximum in a new field, `maxUseCount`, which `Start` sets once the step count is final. It is 1 when the player holds exactly one event item in item mode, and `itemSlider.numberOfSteps` in every other case. `Start` is the right place because the holdings and the step count are settled there. The slider keeps its 2 steps for a single item, because the add and less buttons probably divide by `numberOfSteps - 1`, and a step count of 1 would make that divisor zero.

With the field in place, the branch in `OnSliderValueChange` is no longer needed. The count becomes `(int)(itemSlider.value * (float)(maxUseCount - 1)) + 1`. For a single item the factor is 0, so the result is 1 at any slider position, which is what the special branch assigns today. With 10 steps and a value of 0.5, both the present and the new expression give `(int)(4.5) + 1`, which is 5. The truncating cast stays, so no position starts to mean a different count.

The label work moves into a private `RefreshLabels` method that both `Start` and `OnSliderValueChange` call. It writes the maximum energy from `maxUseCount`, then applies the existing affordability check and the remaining texts as they stand. For the single item at 5 energy per use, the popup now opens with "5". For the player with 150 gems and a price of 200, the labels are red as soon as `Start` completes. In the affordable case the labels are set to the usual blue at opening, which is the colour that the slider handler already gives them.

`Update` is the third place that encodes the maximum, and it does so at length. Each of its four branches sets a colour and a collider state on all four buttons, so the actual rule has to be pieced together from 32 assignments. The rule itself is short: the less and min buttons are off at the lower end of the slider, the add and max buttons are off at the upper end, and all four are off when there is nothing to choose.

I express that with one condition per button and a small helper, `SetButtonUsable`, that sets the sprite colour and the collider together. At value 0 the less and min buttons turn grey while add and max stay white, and at value 1 it is the other way round. In between, all four are white and clickable. If `maxUseCount` is 1, every condition is false and all four are grey, so each of the present branches keeps its outcome.

For a single item, the slider pinning still happens in its own block, now guarded by `maxUseCount == 1`. It runs before the button states are set rather than after them. The order is harmless, because the button conditions check for more than one use before they look at the slider value. If pinning the slider triggers `OnSliderValueChange` in the middle of `Update`, that handler only computes the count and refreshes labels, so it cannot undo a button state.

Some cases deliberately stay as they are. A player holding no event items does not match the exactly-one condition, so the maximum is still the slider's step count, as it is now. Whether the popup should open at all in that case is a separate decision, probably one for the page that opens it. Gem mode never takes the single-item path either, even when the player holds exactly one gem, because the condition also requires `RewardType.Item`.

For callers, `rewardType` is assigned by the main event page and the event tests drive `MaxQuantity`, `OnSliderValueChange` and `OnConfirmClick`. All of those keep their names and signatures. A test that moves to the maximum and then reads `itemWPAddAmount` or `itemUseCount` gets the same texts, because at value 1 the count still equals the step count whenever there is more than one use to choose. The class comment and the comment on `itemUsecount` need rewording, since `Start` now also fixes the largest count and fills the labels.

New tests should look at the popup before any slider call, because that is where the behaviour differs. One should open it with a single event item and check that `itemWPAddCount` equals the energy of one use and that all four button colliders are off after an `Update`. Another should open gem mode with too few gems for one use and expect red labels, with an affordable counterpart expecting blue. A last one should step the slider through 0, a middle position and 1 and check each button's colour and collider, so that the shorter `Update` is held to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player refill event energy with either the event item or gems, choosing a count on a
- * stepped slider. rewardType must be set before Start, which fixes the price per use, the holdings
- * and the slider step count. Update greys out and disables the quantity buttons at the slider
- * ends, and OnSliderValueChange turns the slider position into a use count and updates the labels.
+ * stepped slider. rewardType must be set before Start, which fixes the price per use, the holdings,
+ * the slider step count and the largest count that can be chosen, and fills the labels. Update
+ * greys out and disables the quantity buttons at the slider ends, and OnSliderValueChange turns the
+ * slider position into a use count and updates the labels.
  * Confirming posts the item refill directly, or for gems checks the balance and asks for
  * confirmation before posting the purchase; both close the popup on success.
  */
@@ -31,9 +32,14 @@
 	public UILabel wpSlash;
 
 	/// <summary>
-	/// Number of uses chosen, from 1 up to numberOfSteps.
+	/// Number of uses chosen, from 1 up to maxUseCount.
 	/// </summary>
 	private int itemUsecount;
+
+	/// <summary>
+	/// Largest number of uses that can be chosen; 1 means there is nothing to choose.
+	/// </summary>
+	private int maxUseCount;
 
 	private int itemQTY;
 
@@ -95,11 +101,10 @@
 		{
 			itemSlider.numberOfSteps = 10;
 		}
-		itemWPAddAmount.text = (itemUsecount * itemFillEngry).ToString();
-		// Shows the energy for the largest selectable count, numberOfSteps uses.
-		itemWPAddCount.text = (itemSlider.numberOfSteps * itemFillEngry).ToString();
-		itemUseCount.text = (itemUsecount * itemRate).ToString();
-		itemCount.text = itemQTY.ToString();
+		// A single item still gives the slider 2 steps, but only one use can be chosen; in every
+		// other case each step is one use.
+		maxUseCount = ((itemQTY == 1 && rewardType == RewardType.Item) ? 1 : itemSlider.numberOfSteps);
+		RefreshLabels();
 	}
 
 	protected override void Update()
@@ -107,71 +112,44 @@
 		base.Update();
 		// With a single item there is nothing to choose: every quantity control is disabled and
 		// the slider is pinned to its top, which still means one use.
-		if (itemQTY == 1 && rewardType == RewardType.Item)
-		{
-			addBtn.GetComponent<UISprite>().color = Color.gray;
-			lessBtn.GetComponent<UISprite>().color = Color.gray;
-			minBtn.GetComponent<UISprite>().color = Color.gray;
-			maxBtn.GetComponent<UISprite>().color = Color.gray;
-			addBtn.GetComponent<BoxCollider>().enabled = false;
-			lessBtn.GetComponent<BoxCollider>().enabled = false;
-			minBtn.GetComponent<BoxCollider>().enabled = false;
-			maxBtn.GetComponent<BoxCollider>().enabled = false;
+		if (maxUseCount == 1)
+		{
 			itemSlider.value = 1f;
 			itemSlider.GetComponent<BoxCollider>().enabled = false;
 			itemSlider.thumb.GetComponent<BoxCollider>().enabled = false;
 		}
-		else if (itemSlider.value == 0f)
-		{
-			lessBtn.GetComponent<UISprite>().color = Color.gray;
-			minBtn.GetComponent<UISprite>().color = Color.gray;
-			lessBtn.GetComponent<BoxCollider>().enabled = false;
-			minBtn.GetComponent<BoxCollider>().enabled = false;
-			addBtn.GetComponent<UISprite>().color = Color.white;
-			maxBtn.GetComponent<UISprite>().color = Color.white;
-			addBtn.GetComponent<BoxCollider>().enabled = true;
-			maxBtn.GetComponent<BoxCollider>().enabled = true;
-		}
-		else if (itemSlider.value == 1f)
-		{
-			addBtn.GetComponent<UISprite>().color = Color.gray;
-			maxBtn.GetComponent<UISprite>().color = Color.gray;
-			addBtn.GetComponent<BoxCollider>().enabled = false;
-			maxBtn.GetComponent<BoxCollider>().enabled = false;
-			lessBtn.GetComponent<UISprite>().color = Color.white;
-			minBtn.GetComponent<UISprite>().color = Color.white;
-			lessBtn.GetComponent<BoxCollider>().enabled = true;
-			minBtn.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			addBtn.GetComponent<UISprite>().color = Color.white;
-			lessBtn.GetComponent<UISprite>().color = Color.white;
-			minBtn.GetComponent<UISprite>().color = Color.white;
-			maxBtn.GetComponent<UISprite>().color = Color.white;
-			addBtn.GetComponent<BoxCollider>().enabled = true;
-			lessBtn.GetComponent<BoxCollider>().enabled = true;
-			minBtn.GetComponent<BoxCollider>().enabled = true;
-			maxBtn.GetComponent<BoxCollider>().enabled = true;
-		}
+		// The less and min buttons stop at the lower slider end, the add and max buttons at the
+		// upper one; with only one use to choose from, all four are off.
+		bool canChoose = maxUseCount > 1;
+		SetButtonUsable(lessBtn, canChoose && itemSlider.value != 0f);
+		SetButtonUsable(minBtn, canChoose && itemSlider.value != 0f);
+		SetButtonUsable(addBtn, canChoose && itemSlider.value != 1f);
+		SetButtonUsable(maxBtn, canChoose && itemSlider.value != 1f);
+	}
+
+	/// <summary>
+	/// Greys out the button and stops it taking clicks, or restores both.
+	/// </summary>
+	private void SetButtonUsable(UIButton button, bool usable)
+	{
+		button.GetComponent<UISprite>().color = (usable ? Color.white : Color.gray);
+		button.GetComponent<BoxCollider>().enabled = usable;
 	}
 
 	public void OnSliderValueChange()
 	{
-		if (itemQTY == 1 && rewardType == RewardType.Item)
-		{
-			itemUsecount = 1;
-			// In the single-item case the slider has 2 steps, so this shows the energy of 1 use
-			// rather than 2.
-			itemWPAddCount.text = ((itemSlider.numberOfSteps - 1) * itemFillEngry).ToString();
-		}
-		else
-		{
-			itemWPAddCount.text = (itemSlider.numberOfSteps * itemFillEngry).ToString();
-			// Maps slider value 0..1 onto 1..numberOfSteps: with 10 steps, value 0.5 gives
-			// (int)(0.5 * 9) + 1 = 5 uses.
-			itemUsecount = (int)(itemSlider.value * (float)(itemSlider.numberOfSteps - 1)) + 1;
-		}
+		// Maps slider value 0..1 onto 1..maxUseCount: with a maximum of 10, value 0.5 gives
+		// (int)(0.5 * 9) + 1 = 5 uses. With a maximum of 1 every value gives 1 use.
+		itemUsecount = (int)(itemSlider.value * (float)(maxUseCount - 1)) + 1;
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Updates the label texts and colours for the chosen count and the largest selectable count.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		itemWPAddCount.text = (maxUseCount * itemFillEngry).ToString();
 		// In gem mode the labels turn red when the chosen uses cost more gems than the player
 		// holds; otherwise they use the normal blue.
 		if (rewardType == RewardType.Gem && itemUsecount * itemRate > MainGameController.RunningGame.playerInfo.GemsAmount)
